The P/Invoke flags text for an ImplMap row only shows what it recognizes and silently drops the rest. If the character-set or calling-convention bits hold a value that none of the named cases match, the line ends with an empty label. Any set bit beyond NoMangle, SupportsLastError and the two masks never appears at all. For anyone inspecting a malformed binary, or one using flags this viewer does not name, that hides exactly the information they are looking for. Unmatched and unaccounted-for bits should be shown as hex instead of vanishing.

ToString builds three lines from the 16-bit value. The first switches on Value masked with CharSetMask and has a case for each named character set, with the full mask printed as CharSetAuto. The second switches on Value masked with CallConvMask and has five named conventions. The third tests NoMangle and SupportsLastError one at a time. Neither switch has a default branch, and the comments say outright that a masked value with no matching case appends nothing after the label. Bits that fall outside both masks and both flags are never looked at.

That is a real gap for a dumper whose job is to show what is in the metadata. The calling-convention mask probably covers more combinations than the five named conventions, so values such as zero or the unused high combinations fall through and leave "Calling convention: " blank. A reader cannot tell whether the value was missing, zero, or something odd. Stray bits elsewhere in the word are worse, because nothing in the output hints they exist at all. The most likely real source of such bits is the mapping flags the format defines beyond the four this class names.

I want the output to degrade into raw numbers rather than silence. Each switch gets a default branch that prints "Unknown (" followed by the masked value in hex and a closing parenthesis. The third line gets one extra entry, "Unrecognized: " plus the hex of every set bit that no part of the decoding accounts for, with a trailing space to match the existing flag entries.

To compute the leftover bits I define a private constant, KnownBits, as the OR of CharSetMask, CallConvMask, NoMangle and SupportsLastError. Value & ~KnownBits is then exactly what the three lines did not decode. Compound enum expressions like this are valid constants in C#, and ~ and & on the enum behave the same as they do on its integer form. I considered naming more flags in the enum and decoding them, but that enum lives outside this class and I should not assume what members it has. A raw leftover mask needs nothing new from it and keeps working if more bits show up later.

Formatting goes through a small static helper, FormatBits, that prints "0x" and four upper-case hex digits. The value comes from a 16-bit field, and the enum's underlying type is probably signed. Converting it to int and formatting would turn a set top bit into eight F-led digits. So the helper converts the enum to ushort inside unchecked, which is an allowed explicit enum conversion and keeps the field's width. Both switch defaults and the leftover report use the helper, so all three print the same way.

Everything a current reader gets stays the same whenever the value is fully recognized. The labels, their order, the line breaks, the trailing spaces after NoMangle and SupportsLastError, and the lack of a final line break are untouched. The leftover entry is only appended when the masked remainder is non-zero. So a value made only of known bits still ends with "Other: " when neither flag is set, and I reword that comment to say so. The two switch comments that promise an empty label become false, so they now describe the Unknown output. The header comment gains a sentence about raw hex. MappingFlags on the ImplMap row still returns this field type, and its Value property is unchanged, so callers that read the typed value are not affected.

There are two worked examples. Suppose the calling-convention bits hold a combination none of the five cases names, for instance a masked value of 0x0600 if the mask reaches that high. Today the second line reads "Calling convention: " with nothing after it. After the change it reads "Calling convention: Unknown (0x0600)". Now suppose the value carries SupportsLastError plus a bit outside KnownBits, say 0x0010 if that bit is outside both masks. Today the last line reads "Other: SupportsLastError " and the stray bit is gone. After the change it reads "Other: SupportsLastError Unrecognized: 0x0010 ".

There are some edge cases. The character-set switch may already cover every value its mask can produce, since the full mask maps to CharSetAuto. If so, its default branch is simply unreachable, which costs nothing and guards against a wider mask later. Overlapping bits cannot be reported twice, because KnownBits includes both masks whole. Anything that reaches the character-set or calling-convention default is therefore never counted again as unrecognized. Only the Other line can contain the new entry, and it always comes after the two named flags, so their relative order is kept.

A test should pin down a few things. A value built only from named cases and flags must render exactly as it does now. A calling-convention value outside the five cases must produce the Unknown text with the four-digit hex of the masked bits. A stray bit must show up under "Unrecognized: " with the trailing space. A value with the top bit set should confirm that the hex stays four digits rather than sign-extending.

@@ -1,6 +1,7 @@
 /*
  * Reads 16-bit P/Invoke flags as PInvokeAttributes and renders them as three labelled lines: the
- * character set, the calling convention, and then the NoMangle and SupportsLastError flags.
+ * character set, the calling convention, and then the NoMangle and SupportsLastError flags. Bits
+ * that none of these account for are shown as hex instead of being dropped silently.
  */
 using System.Text;
 
@@ -8,6 +9,16 @@
 {
     public class PInvokeAttributesField : Int16Field, ITypedField<PInvokeAttributes>
     {
+        #region Fields
+        // Every bit that ToString decodes by name; anything outside this set is reported raw.
+        private const PInvokeAttributes KnownBits =
+            PInvokeAttributes.CharSetMask |
+            PInvokeAttributes.CallConvMask |
+            PInvokeAttributes.NoMangle |
+            PInvokeAttributes.SupportsLastError;
+        #endregion
+
+
         #region Properties
         public new PInvokeAttributes Value { get { return (PInvokeAttributes)base.Value; } }
         #endregion
@@ -20,7 +31,7 @@
             str.Append("CharSet: ");
 
             // The character set is chosen from the bits under CharSetMask alone. A masked value
-            // with no matching case appends nothing after the label.
+            // with no matching case is printed as Unknown with its hex value.
             switch (Value & PInvokeAttributes.CharSetMask)
             {
                 case PInvokeAttributes.CharSetNotSpec :
@@ -40,13 +51,17 @@
                 case PInvokeAttributes.CharSetMask :
                     str.Append("CharSetAuto");
                     break;
+
+                default :
+                    str.Append("Unknown (" + FormatBits(Value & PInvokeAttributes.CharSetMask) + ")");
+                    break;
             }
 
             str.AppendLine();
             str.Append("Calling convention: ");
 
             // The calling convention uses CallConvMask in the same way. A masked value that
-            // matches none of the five cases leaves the label with nothing after it.
+            // matches none of the five cases is printed as Unknown with its hex value.
             switch (Value & PInvokeAttributes.CallConvMask)
             {
                 case PInvokeAttributes.CallConvWinapi :
@@ -68,17 +83,33 @@
                 case PInvokeAttributes.CallConvFastcall :
                     str.Append("CallConvFastcall");
                     break;
+
+                default :
+                    str.Append("Unknown (" + FormatBits(Value & PInvokeAttributes.CallConvMask) + ")");
+                    break;
             }
 
             str.AppendLine();
             str.Append("Other: ");
 
-            // Flags are appended with trailing spaces and no final line break. With neither flag
-            // set, the result ends with "Other: ".
+            // Flags are appended with trailing spaces and no final line break. Any set bit outside
+            // KnownBits follows as a single hex value, so with neither flag nor stray bits set the
+            // result still ends with "Other: ".
             if ((Value & PInvokeAttributes.NoMangle) != 0)           str.Append("NoMangle ");
             if ((Value & PInvokeAttributes.SupportsLastError) != 0)  str.Append("SupportsLastError ");
 
+            PInvokeAttributes unrecognized = Value & ~KnownBits;
+            if (unrecognized != 0)  str.Append("Unrecognized: " + FormatBits(unrecognized) + " ");
+
             return str.ToString();
+        }
+
+
+        // Renders bits as four hex digits, treating the 16-bit value as unsigned so a set top
+        // bit does not print as a sign-extended number.
+        private static string FormatBits(PInvokeAttributes bits)
+        {
+            return "0x" + unchecked((ushort)bits).ToString("X4");
         }
     }
 }
